Every request that targets a single diary entry spells out the same long route and fills the same five placeholders by hand, eleven times over, and the two report uploads also duplicate their whole multipart body. A slip in any copy, such as a forgotten id or a different date format, would break only that one endpoint and is easy to miss in review. The common part of the entry address and the upload steps should each be stated once, so new entry endpoints are cheap and consistent. Public methods, URLs, payloads and results must stay exactly as they are.

The methods that act on one entry all begin the same way. They call CreateRestRequest with a route that starts at /api/projects/{projectId} and runs through to entries/{id}, and then add five url segments: projectId, diaryId, date, sectionId and id. I count eleven of these blocks: reading, updating and deleting an entry, the references, report generation, report download, the two uploads, the download token, the notification list and the notification send. Only the tail of the route, the HTTP method and the source of the day differ.

The cost is in how it fails. Route placeholders are plain strings, so the compiler cannot tell that a block forgot the id segment or wrote the date in another pattern. The request would probably go out with a literal placeholder or an unexpected day in its path, and only that endpoint would misbehave. With eleven near-identical blocks a reviewer's eye slides over them, and each new entry endpoint adds another one to compare.

The uploads take the repetition further. UploadOtherEntryReportAsync and UploadOtherEntryAuthorizedReportAsync have the same body from the first segment to the last call: copy the stream to memory, add the bytes as a file under fileName, force multipart, execute with EmptyResponseModel. The only functional difference is the end of the route, other-entry-report against authorized-other-entry-report. The explanations of the file name and the multipart flag sit in the first method only, so someone reading the second has to guess why those lines matter.

My plan is to keep the shared route prefix in one private constant, EntryRoute, and the five segments in one private static method, AddEntrySegments. Each entry method then passes EntryRoute plus its own tail to CreateRestRequest and makes one call to fill the placeholders. Keeping the tail at the call site matters to me, because the part that tells one endpoint from another stays readable where it is used, next to its HTTP method.

I considered a single helper that both creates and returns the request. It would save one more line per method, but I would have to declare its return type, and that has to agree with what CreateRestRequest hands out and what the execute helpers accept, which still has to be checked in the base class. A method that takes IRestRequest and returns nothing avoids the question: whether the base produces the interface or the concrete RestRequest, it can be passed in, and the caller keeps the variable it has today. It also leaves room for the token method to set its OnBeforeDeserialization hook before the segments, as it does now.

Another option is to format the finished path as an interpolated string and drop the url segments altogether. I do not want that. It would move the encoding of values from RestSharp to this class and change the resource text on the request, which other code such as logging may read. Keeping AddUrlSegment with the same names and values means RestSharp receives the same template and the same parameters as before.

The day needs care, since the eleven methods do not agree on where it comes from. GetEntryAsync, PutUpdateEntryAsync and DeleteEntryAsync use their date argument, while the other eight use entry.Header.Date. It is tempting to let the helper read the header itself, but then the first three would start to need a header on the entry and could address a different day than the caller asked for. So AddEntrySegments takes the date as a parameter, and each call site still says which one it means. The formatting, yyyy-MM-dd with the invariant culture, moves into the helper and is written once for all entry routes.

A concrete case: project 12, diary 3, section 5, entry 41, with a header date of 7 March 2024. Listing references today fills the template to /api/projects/12/diaries/3/days/2024-03-07/others/5/entries/41/references. Afterwards EntryRoute plus "/references" gives the same template, the helper supplies 12, 3, 2024-03-07, 5 and 41 under the same names, and the path is identical. Updating the same entry with a date argument of 8 March 2024 yields 2024-03-08 in both versions, even if the header still says the 7th, because the argument is what gets passed.

For the uploads I put the whole body into one private method, UploadReportFileAsync, which takes the route tail, the file name and the stream. The public methods shrink to a single call each. If a caller uploads a three-byte stream as report.pdf, the present lines add one file part whose field name and file name are both report.pdf, holding those three bytes, and post it to the route ending in other-entry-report. The shared method does exactly that, and the authorized variant differs only by its tail. Both comments move along with the code, so they now explain both uploads.

Both upload methods accept a cancellationToken that their bodies never use. I notice it, but I leave it alone here. Honouring it would let an upload end in a cancellation that callers do not meet today, and that is a change of behaviour that deserves its own decision. It does become easier later, as there will be one body to touch instead of two. For the same reason UploadReportFileAsync does not take a token it would only ignore.

The order of work inside the methods stays. Download still generates the report first, then asks for the token, then builds its own request and adds the Token parameter after the segments. Generate still adds forSigning after the segments and checks the response. The notification send still puts the person ids in the JSON body. One tiny shift is that entry.Header.Date is now read before section.Diary rather than after two of its values. An entry without a header fails with a null reference either way, and in both versions only after CreateRestRequest has completed.

Two comments need attention. The constructor's summary says that this class adds no fields of its own, and a constant is a field in C# terms, so it should say that no instance state is added. The opening comment says that entry-scoped routes take the day from entry.Header.Date, which is already too broad, since reading, updating and deleting use the argument. I rewrite that sentence to name the shared prefix and to say which group uses which date, because that distinction is the one thing a future author has to get right when calling the helper.

Nothing changes for callers: the public signatures keep their names, parameters and return types, and the new members are all private. The new code needs no further import either, as IRestRequest should come from the RestSharp namespace the class already uses for Method.

A test should pin the request rather than the helper. With a fake rest client I would capture the resource, the HTTP method and the url segments for each of the eleven operations and compare them with the full expected template and values, using a header date that differs from the date argument so that a mix-up shows. One run under a culture with a non-Gregorian calendar would confirm the day format. For the uploads I would check that both send the same bytes, field name and file name with multipart forced, and that only the route differs.

@@ -5,7 +5,10 @@
  * uploading entry reports. Each method builds a request through the base class's
  * CreateRestRequest, fills the route segments from the Section's diary, project and section ids,
  * runs it through the base execute helpers, and maps wire models to app models with OtherMapper.
- * Entry-scoped routes take the day from entry.Header.Date, so those entries need a header.
+ * Routes below a single entry share the EntryRoute prefix, and AddEntrySegments fills its
+ * placeholders. Reading, updating and deleting an entry take the day from the date argument; the
+ * reference, report and notification routes take it from entry.Header.Date, so those entries
+ * need a header.
  * Downloading a report first generates it and then fetches a token, in that order.
  */
 using GalroVan.Core.Rest.Interfaces;
@@ -37,8 +40,14 @@
     public class OtherApiService : BaseApiService, IOtherApiService
     {
         /// <summary>
-        /// All dependencies are handed straight to BaseApiService; this class adds no fields of its
-        /// own.
+        /// Route of a single entry. Endpoints below an entry append their own tail to it, starting
+        /// with a slash, and fill its placeholders through AddEntrySegments.
+        /// </summary>
+        private const string EntryRoute = "/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}";
+
+        /// <summary>
+        /// All dependencies are handed straight to BaseApiService; this class adds no instance
+        /// state of its own.
         /// </summary>
         public OtherApiService(IAuthenticationService authenticationService, IMyRestClient restClient, IMvxJsonConverter jsonConverter, IMvxLog mvxLog, ConnectivityService connectivityService, IMvxMessenger messenger) : base(authenticationService, restClient, jsonConverter, mvxLog, connectivityService, messenger)
         {
@@ -78,12 +87,8 @@
         /// </summary>
         public async Task<OtherEntry> GetEntryAsync(OtherEntry entry, Section section, DateTime date)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}", Method.GET);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute, Method.GET);
+            AddEntrySegments(request, section, date, entry);
             var response = await this.ExecuteTaskAsync<GetOtherEntryResponse>(request);
 
             // The mapper gets null for its section argument. The header is copied from the
@@ -131,12 +136,8 @@
         /// </summary>
         public async Task PutUpdateEntryAsync(Section section, DateTime date, OtherEntry entry)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}", Method.PUT);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute, Method.PUT);
+            AddEntrySegments(request, section, date, entry);
             var requestModel = OtherMapper.Map(new CreateOtherEntryRequestModel(), entry);
             request.AddJsonBody(requestModel);
             await ExecuteTaskAsync(request);
@@ -148,12 +149,8 @@
         /// </summary>
         public async Task DeleteEntryAsync(Section section, DateTime date, OtherEntry entry)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}", Method.DELETE);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute, Method.DELETE);
+            AddEntrySegments(request, section, date, entry);
             await ExecuteTaskAsync(request);
         }
 
@@ -163,12 +160,8 @@
         /// </summary>
         public async Task<List<OtherEntry>> GetOtherEntryReferencesList(Section section, OtherEntry entry)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/references", Method.GET);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute + "/references", Method.GET);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             var response = await this.ExecuteTaskAsync<GetReferencedOtherEntriesResponse>(request);
 
             var list = new List<OtherEntry>();
@@ -192,12 +185,8 @@
         /// </summary>
         public async Task GenerateOtherEntryReportAsync(Section section, OtherEntry entry, CancellationToken cancellationToken, bool forSigning = false)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/other-entry-report/generate", Method.GET);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute + "/other-entry-report/generate", Method.GET);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             request.AddParameter("forSigning", forSigning);
             var response = await ExecuteTaskAsync(request, cancellationToken);
             CheckResponseErrors(response);
@@ -212,12 +201,8 @@
         {
             await GenerateOtherEntryReportAsync(section, entry, cancellationToken, forSigning);
             var token = await GetAttachmentTokenAsync(section, entry);
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/other-entry-report", Method.GET);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute + "/other-entry-report", Method.GET);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             request.AddParameter("Token", token);
             // Goes straight to RestClient.ExecuteAsync instead of the typed helper because the
             // body is a binary file, not JSON, and the raw bytes are returned as they arrived.
@@ -233,12 +218,42 @@
         /// </summary>
         public async Task UploadOtherEntryReportAsync(Section section, OtherEntry entry, string fileName, CancellationToken cancellationToken, Stream stream)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/other-entry-report", Method.POST);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            await UploadReportFileAsync(section, entry, "/other-entry-report", fileName, stream);
+        }
+
+        /// <summary>
+        /// Same upload flow as UploadOtherEntryReportAsync but aimed at the authorized-report
+        /// route, for a report that has already gone through authorization.
+        /// </summary>
+        public async Task UploadOtherEntryAuthorizedReportAsync(Section section, OtherEntry entry, string fileName, CancellationToken cancellationToken, Stream stream)
+        {
+            await UploadReportFileAsync(section, entry, "/authorized-other-entry-report", fileName, stream);
+        }
+
+        /// <summary>
+        /// Fetches the short token that DownloadOtherEntryReportAsync passes as its Token query
+        /// parameter.
+        /// </summary>
+        private async Task<string> GetAttachmentTokenAsync(Section section, OtherEntry entry)
+        {
+            var request = await CreateRestRequest(EntryRoute + "/other-entry-report/token", Method.GET);
+            // Overrides the response content type before deserialization so RestSharp parses the
+            // body as JSON into TokenResponse whatever content type the server declares.
+            request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
+            AddEntrySegments(request, section, entry.Header.Date, entry);
+            var response = await this.ExecuteTaskAsync<TokenResponse>(request);
+            return response.Data.Token;
+        }
+
+        /// <summary>
+        /// Posts a report file to the route tail below the entry as multipart form data. Both
+        /// report uploads go through here and differ only in that tail. The stream is read into
+        /// memory from its current position to its end.
+        /// </summary>
+        private async Task UploadReportFileAsync(Section section, OtherEntry entry, string routeTail, string fileName, Stream stream)
+        {
+            var request = await CreateRestRequest(EntryRoute + routeTail, Method.POST);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
@@ -255,45 +270,17 @@
         }
 
         /// <summary>
-        /// Same upload flow as UploadOtherEntryReportAsync but aimed at the authorized-report
-        /// route, for a report that has already gone through authorization.
-        /// </summary>
-        public async Task UploadOtherEntryAuthorizedReportAsync(Section section, OtherEntry entry, string fileName, CancellationToken cancellationToken, Stream stream)
-        {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/authorized-other-entry-report", Method.POST);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        /// Fills every placeholder of EntryRoute. The day is a parameter rather than read from
+        /// entry.Header, because some callers are given the date separately and their entries may
+        /// have no header.
+        /// </summary>
+        private static void AddEntrySegments(IRestRequest request, Section section, DateTime date, OtherEntry entry)
+        {
+            request.AddUrlSegment("projectId", section.Diary.ProjectId);
+            request.AddUrlSegment("diaryId", section.Diary.Id);
+            request.AddUrlSegment("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             request.AddUrlSegment("sectionId", section.Id);
             request.AddUrlSegment("id", entry.Id);
-            using (var memoryStream = new MemoryStream())
-            {
-                stream.CopyTo(memoryStream);
-                var streamBytes = memoryStream.ToArray();
-                request.AddFile(fileName, streamBytes, fileName);
-            }
-
-            request.AlwaysMultipartFormData = true;
-            await ExecuteTaskAsync<EmptyResponseModel>(request);
-        }
-
-        /// <summary>
-        /// Fetches the short token that DownloadOtherEntryReportAsync passes as its Token query
-        /// parameter.
-        /// </summary>
-        private async Task<string> GetAttachmentTokenAsync(Section section, OtherEntry entry)
-        {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/other-entry-report/token", Method.GET);
-            // Overrides the response content type before deserialization so RestSharp parses the
-            // body as JSON into TokenResponse whatever content type the server declares.
-            request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
-            var response = await this.ExecuteTaskAsync<TokenResponse>(request);
-            return response.Data.Token;
         }
 
         /// <summary>
@@ -302,12 +289,8 @@
         /// </summary>
         public async Task<List<OtherEntryNotificationModel>> GetOtherEntryNotificationsListAsync(Section section, OtherEntry entry)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/notifications", Method.GET);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute + "/notifications", Method.GET);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             var response = await this.ExecuteTaskAsync<GetOtherEntryNotificationsResponse>(request);
 
             var items = new List<OtherEntryNotificationModel>();
@@ -328,12 +311,8 @@
         /// </summary>
         public async Task PostSendOtherEntryNotificationAsync(Section section, OtherEntry entry, int[] authorizedPersonIds)
         {
-            var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/others/{sectionId}/entries/{id}/notification-send", Method.POST);
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            request.AddUrlSegment("date", entry.Header.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
-            request.AddUrlSegment("id", entry.Id);
+            var request = await CreateRestRequest(EntryRoute + "/notification-send", Method.POST);
+            AddEntrySegments(request, section, entry.Header.Date, entry);
             var requestModel = new SendOtherEntryNotificationRequestModel();
             requestModel.AuthorizedPersonIds = authorizedPersonIds;
 
